Pages opened through MakeUrl often need fields beyond pid and sig, and today callers must glue "&key=value" onto the result themselves. A value containing "&" or "=" then breaks the query. Let callers pass extra fields to MakeUrl, encoded like request params, leaving existing addresses and signatures unchanged.

MakeUrl takes only a path and gives back the base URL, the path and a query of pid plus an optional sig. Its comment tells callers to extend that query with "&key=value" themselves, so every page that needs one more field depends on string concatenation, and escaping is left to whoever writes it. Requests have no such gap: their fields are built from param elements, and a web page address deserves the same.

I want a second form of MakeUrl that takes the path and any number of IParamElement values, builds them through DefaultParam, and appends the result to what MakeUrl(path) returns. The other option is to merge the extra fields into the pid query before signing, but the signed message for web pages is fixed as the path, "?pid=" and the UserId. Widening it would probably make the server refuse the address. Appending after sig keeps the message as it is and matches what callers do by hand now. The wire format comment should state this, since the server side reads the address too.

Take UserId 42, no UUID and the path "info", with a field tab whose value is "a&b". Glued on by hand, the query becomes pid=42&tab=a&b, which a server reads as tab being "a" plus a stray b. With the element form it should end in pid=42&tab=a%26b. That relies on Param() percent-encoding values, which it probably does because request bodies are form data, but it still has to be checked.

If the elements yield no field, such as an empty array, a trailing "&" would be untidy, so the plain address comes back in that case. A call with just a path still binds to the existing method, because C# prefers it over an expanded params list. A test should pin down the encoded value, the address without extra fields, and, with a UUID set, that sig is identical with and without them.

@@ -22,6 +22,9 @@
 //             ivs = Base64 of the 8-byte IV (see NetworkUtil.DecryptByTripleDES).
 //   Web pages: MakeUrl(path) = {baseURL}/{path}?pid={UserId}[&sig=...], signed as above with
 //             message = path + "?pid=" + UserId.
+//             MakeUrl(path, elements) appends the elements as further fields, encoded as in a request
+//             body; they come after pid and sig and are not part of the signed message:
+//               {baseURL}/{path}?pid={UserId}[&sig=...]&key=value
 // Base URL: the environment variable GAME_API_URL when set (e.g. http://127.0.0.1:PORT), else the host
 // the code names; SetBaseURL changes it at run time.
 using System;
@@ -129,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// The address MakeUrl(path) gives, with the elements appended to its query as further
+		/// fields, encoded like the params of a request. They are not covered by sig.
+		/// </summary>
+		public string MakeUrl(string path, params IParamElement[] elements)
+		{
+			string url = MakeUrl(path);
+			string extra = new DefaultParam(elements).Param();
+			// Elements may yield no field at all (an empty list, for one): then the address stays plain.
+			if (string.IsNullOrEmpty(extra)) {
+				return url;
+			}
+			return url + "&" + extra;
+		}
+
+		/// <summary>
 		/// The address of a web page of the API server for this player: base URL, path and a query
 		/// (pid, sig) that callers may extend with "&amp;key=value".
 		/// </summary>
